ShellFolder lets a caller start from My Pictures or roaming application data, but not from the user's music, videos, profile or local application data, nor from the folders shared by all users. Make those selectable by name, leaving every existing folder's number unchanged.

ShellFolder gives names to special folder numbers. Around MyPictures it covers documents and pictures, then goes straight on to History, so music and videos are missing although they are the natural siblings of pictures. Near the end, ApplicationData is commented as the Roaming directory, and nothing beside it names the local one. FolderSelector already holds a field set to ShellFolder.MyPictures, so a starting folder is chosen by member name. Someone who wants the video folder would have to cast a bare number, which reads badly and is easy to get wrong.

I add names to the existing enum instead of introducing a second one for shared locations, because code that takes a ShellFolder can then accept the new values without a new signature. The numbers are the ones Windows assigns: 0x000D for music, 0x000E for videos, 0x0028 for the profile, 0x001C for local application data, and 0x0019, 0x002E, 0x0035, 0x0036, 0x0037 and 0x0023 for the shared folders. A Common prefix marks the shared ones, with a short comment saying so, since CommonPictures and MyPictures are otherwise easy to mix up. Each number is written out, as on the neighbouring members, so position carries no meaning and MyPictures stays 0x0027.

Today (ShellFolder)0x000D is a legal cast but has no name: ToString gives "13" and Enum.IsDefined gives false. With the new member the same value prints "MyMusic" and counts as defined. ShellFolder.MyPictures is 0x0027 before and after. Code that lists all members of the enum would gain ten entries, and a switch over it might need a look; whether either exists still has to be checked.

A test should pin each new number, most simply by comparing it with the matching Environment.SpecialFolder value, and should check that no two members share a number. Resolving a number to a path probably happens in the shell call that receives it, so a redirected music folder should need nothing here; the paths in the comments are only the usual defaults.

@@ -73,6 +73,8 @@
         MyComputer = 0x0011, // My Computer
         MyDocuments = 0x0005,
         MyPictures = 0x0027,     //My Pictures
+        MyMusic = 0x000D,    // C:\Users\<user>\Music
+        MyVideos = 0x000E,   // C:\Users\<user>\Videos
         History = 0x0022,    // C:\Users\<user>\AppData\Local\Microsoft\Windows\History
         Favorites = 0x0006,  // C:\Users\<user>\Favorites
         Fonts = 0x0014,      // C:\Windows\Fonts
@@ -90,5 +92,17 @@
         ApplicationData = 0x001A, // C:\Users\<user>\AppData\Roaming
         SendTo = 0x0009, // SendTo
         StartUp = 0x0007, // C:\Users\<user>\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\StartUp
+        UserProfile = 0x0028, // C:\Users\<user>
+        LocalApplicationData = 0x001C, // C:\Users\<user>\AppData\Local
+
+        // Folders shared by all users of the machine. The Common prefix sets them apart from the
+        // folders of the current user, e.g. CommonPictures against MyPictures.
+        // The paths are the Windows defaults; the actual location can be redirected.
+        CommonDesktopDirectory = 0x0019, // C:\Users\Public\Desktop
+        CommonDocuments = 0x002E, // C:\Users\Public\Documents
+        CommonMusic = 0x0035, // C:\Users\Public\Music
+        CommonPictures = 0x0036, // C:\Users\Public\Pictures
+        CommonVideos = 0x0037, // C:\Users\Public\Videos
+        CommonApplicationData = 0x0023, // C:\ProgramData
     }
 }
